Grouping drop feedback appears only while the dragged column header is strictly within the control's own rectangle. On a thin strip that is hard to hit, and the feedback vanishes as soon as the pointer slips just past an edge. Let views adjust the sensitive area separately for each side, larger or smaller than the control, without changing its layout. Views that configure nothing must behave as they do now.

IsPointerOverTarget translates the pointer into the target's own coordinates and tests it against a rect made from target.Bounds.Size alone. The sensitive area is therefore always exactly the control's laid-out size. For the 200x40 target the comment uses as its example, a pointer at (120, 52) is only 12 units below the strip, yet the test fails. A view author can only get a more forgiving area by making the control itself bigger, which moves everything around it.

I want a per-side setting, because the space around a strip is rarely symmetrical: there may be room to spare below it and none above. Thickness already expresses that, comes from Avalonia, which the class already uses, and has a familiar form in XAML. A single number would force the same growth on every side. A styled property named HitTestMargin suits a behavior that is configured from markup, and its default of zero leaves the rect as it is today. The method has to stop being static so that it can read the property; its parameters stay the same.

With HitTestMargin at 0,0,0,20, the 200x40 target covers 0 to 200 across and 0 to 60 down. The point (120, 52) now counts as over the target, while (120, 65) still does not. Negative values work the other way: with 0,-8,0,0 the area starts at 8 and still ends at 40, so (120, 3), which is accepted today, is rejected. That helps where the top edge borders something the user is often just passing across. If negative sides add up to more than the control's size, the rect ends up with a negative width or height and contains no point, so no feedback is shown. That is a sensible outcome and needs no special case.

The margin is applied after the translation, so it is measured in the target's local units and scales with any transform on the control. The visibility check at the top of the method still comes first, so a hidden target does not become sensitive through a generous margin. The comments that describe the area as the bare control need to mention the margin too. One limit belongs in the property's documentation: this behavior only drives feedback. Whether a drop is accepted is probably decided elsewhere, so a view that enlarges this area should check that the drop handling covers the same ground; otherwise the feedback would promise a drop that never happens.

A test should pin the default first: with no margin set, (120, 20) is inside and (120, 52) is outside. It should then cover a bottom margin of 20 with points at 52 and 65, a negative top margin with a point at 3, and negative sides that swallow the whole control. A case with four different side values would catch any mix-up between them.

@@ -2,7 +2,8 @@
  * Shows grouping drop feedback on the grid view model while a drag from the shared drag service
  * passes over the attached control. While the control is in the visual tree, the behavior listens
  * to the service's move and end events. On each move it checks that a drag is active, that its
- * format matches, and that the pointer lies inside the control, then asks the view model to update
+ * format matches, and that the pointer lies inside the control's area as adjusted by
+ * HitTestMargin (zero by default), then asks the view model to update
  * or clear the feedback. Ending a drag clears the feedback.
  */
 using Avalonia;
@@ -27,6 +28,24 @@
     {
         get => GetValue(AcceptDataFormatProperty);
         set => SetValue(AcceptDataFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Adjusts, side by side, the area in which the pointer counts as being over the control.
+    /// Positive values extend the area beyond that edge, negative values pull it inwards.
+    /// The values are in the control's own coordinates and do not affect its layout.
+    /// </summary>
+    /// <remarks>
+    /// This only affects the feedback. When extending the area, make sure that the drop handling
+    /// accepts drops in the same place.
+    /// </remarks>
+    public static readonly StyledProperty<Thickness> HitTestMarginProperty =
+        AvaloniaProperty.Register<GroupSelectorDragFeedbackBehavior, Thickness>(nameof(HitTestMargin));
+
+    public Thickness HitTestMargin
+    {
+        get => GetValue(HitTestMarginProperty);
+        set => SetValue(HitTestMarginProperty, value);
     }
 
     protected override void OnAttachedToVisualTree()
@@ -78,7 +97,7 @@
             viewModel.ClearGroupingDragFeedback();
     }
 
-    private static bool IsPointerOverTarget(Control target, ManagedDragDropService dragService)
+    private bool IsPointerOverTarget(Control target, ManagedDragDropService dragService)
     {
         if (!target.IsEffectivelyVisible)
             return false;
@@ -94,7 +113,10 @@
 
         // The rect is built from the size alone, so it starts at the origin in the same local
         // space as the point; a 200x40 target covers points from 0 to 200 across and 0 to 40 down.
-        var bounds = new Rect(target.Bounds.Size);
+        // HitTestMargin then moves each edge: a bottom value of 20 extends that to 60 down, and a
+        // top value of -8 makes it start at 8. Insets larger than the target leave a rect with a
+        // negative size, which contains no point.
+        var bounds = new Rect(target.Bounds.Size).Inflate(HitTestMargin);
         return bounds.Contains(point.Value);
     }
 }
